Changing a single field in this form produces a whole cascade of message boxes instead of one. The form subscribes the same Changed handler at the document root, at my:myFields, at my:group1, at my:field1 and at its attribute. InfoPath raises Changed at the changed node and then again at each subscribed ancestor, so one edit to field1 shows four dialogs. Three of them name nodes the user never touched. Each change should produce exactly one message, naming the deepest subscribed node where the change happened. A second, separate change to the same node must still be reported.

Today Node_Changed does one thing. It shows a message box built from e.Site.Name, or the word "root" when that name is empty, followed by " just fired a changed event". InternalStartup attaches this handler to five XPaths that form a single chain: "/", "/my:myFields", "/my:myFields/my:group1", "/my:myFields/my:group1/my:field1" and the @my:field1 attribute under field1. InfoPath raises an XML Changed event at the node that changed and then bubbles it to every subscribed ancestor. The handler has no idea whether it is seeing a fresh change or the same change passing through on its way up.

Take a user who types into field1. The handler first runs with e.Site on my:field1, then on my:group1, then on my:myFields, then on the root. The user gets four modal dialogs in a row: "my:field1 just fired a changed event", "my:group1 just fired a changed event", "my:myFields just fired a changed event" and "root just fired a changed event". Only the first one is true. An edit to the attribute probably produces five dialogs, because the attribute's owner element is field1 and the event climbs from there. The comment in InternalStartup claims that a change at any of these nodes "produces a message", and the header says the form shows a message box whenever a node changes. Neither describes what happens: every change is multiplied by the number of subscriptions above it.

One obvious way out is to subscribe only the deepest path. That would silently stop reporting changes that happen at group1 or myFields and not under field1, such as inserting or removing a child. The five subscriptions are there on purpose, so I keep them and make the handler recognise repeats. Another option is to report only when e.Site is the same position as e.Source. For an insertion or deletion, though, the source is the inserted or removed node, which probably has no subscription of its own. Such changes would never be reported at all. Neither option keeps every change visible exactly once.

XmlEventArgs carries both e.Source, the node that actually changed, and e.Site, the node whose subscription is handling the call. While one change bubbles, the source stays put and the site moves strictly upward. A new change starts again at the deepest subscription that contains it. So I remember the source and site of the previous notification. A call is a bubbled repeat when its source is the same position as the remembered one and its site is a proper ancestor of the remembered site. XPathNavigator provides IsSamePosition and IsDescendant, and System.Xml.XPath is already imported, so no new dependency is needed. IsDescendant walks the argument's parents, and an attribute's parent is its owner element, so the attribute subscription fits the same check.

I update the remembered pair on every call, not only on the calls that show a dialog. While field1's change climbs, the stored site moves from field1 to group1 to myFields to root. When the user then edits field1 again, the new site field1 is not an ancestor of the stored root, so the new change is reported. If I stored only the reported site, field1, a later change at group1 from the same source would wrongly look like a repeat. Moving the stored site along with the bubbling keeps the comparison tied to the single change in flight.

The navigators in e.Source and e.Site belong to the event. I store clones so that the remembered positions do not move if InfoPath reuses or repositions those objects after the handler returns. The first notification has nothing stored yet, and the helper treats missing state as "not a repeat", so the very first change is always shown.

The message text does not change. It still uses e.Site.Name with the "root" fallback. I considered switching to e.Source.Name, but the source of a value change may be a text node whose name is empty, and the box would then say "root" for a field edit. The first site to see a change is the deepest subscribed node containing it, which is exactly the node the message ought to name. With the fix, typing into field1 shows one dialog, "my:field1 just fired a changed event", and the three calls at group1, myFields and root return quietly. A change made directly under group1, outside field1, first reaches the group1 subscription and shows "my:group1 just fired a changed event" once.

One edge case is two independent changes in a row with the same source, where the second change's first site happens to sit above the first change's last site. That cannot happen here. The first site of any change is at or below the last site of a change that has already climbed to the root, because every bubbling run ends at the "/" subscription. Undo and redo produce new Changed notifications that begin at the deepest site again, so they are reported like any other change.

Apart from the handler, the header comment has to describe the once-per-change behaviour. The comment in InternalStartup has to stop promising a message per subscription and explain that the handler drops the ancestor repeats. The two new fields sit next to Application and EventManager, are private, and change nothing that other code could depend on. Startup, Shutdown, OnStartup and FinishInitialization stay as they are.

A test should raise a change at field1 and check that exactly one box appears, naming my:field1. It should then change field1 a second time and expect a second box. It should change the attribute and expect one box naming the attribute. Finally it should insert a node directly under group1 and expect a single box naming my:group1.

@@ -1,5 +1,7 @@
 /*
  * Shows a message box whenever one of several nodes in an InfoPath form's XML data changes.
+ * A change that bubbles through several of the subscribed nodes is reported only once, for the
+ * deepest subscribed node that contains it.
  * OnStartup fetches the Application and EventManager host objects. FinishInitialization then runs
  * InternalStartup, which subscribes Node_Changed to five XPaths, and only afterwards raises
  * Startup. InternalStartup reads EventManager, so it depends on OnStartup having already run.
@@ -19,6 +21,11 @@
     {
         internal Microsoft.Office.InfoPath.Application Application;
         internal Microsoft.Office.InfoPath.EventManager EventManager;
+
+        // Source and site of the most recent Changed notification, used to recognise the same
+        // change arriving again at an ancestor subscription while it bubbles up.
+        private XPathNavigator lastSource;
+        private XPathNavigator lastSite;
 
         public event EventHandler Startup;
         public event EventHandler Shutdown;
@@ -43,7 +50,8 @@
         {
             // Each path, from the document root down to the field's attribute, gets its own
             // subscription to the same handler, so a change at any of these nodes produces a
-            // message.
+            // message. InfoPath also raises the event again at every subscribed ancestor as it
+            // bubbles up; Node_Changed ignores those repeats so each change shows one message.
             EventManager.XmlEvents["/"].Changed += new XmlChangedEventHandler(Node_Changed);
             EventManager.XmlEvents["/my:myFields"].Changed += new XmlChangedEventHandler(Node_Changed);
             EventManager.XmlEvents["/my:myFields/my:group1"].Changed += new XmlChangedEventHandler(Node_Changed);
@@ -53,9 +61,33 @@
 
         public void Node_Changed(object sender, XmlEventArgs e)
         {
+            // The same change reaches this handler once per subscribed node on its way up, so
+            // only the first notification, at the deepest subscribed node, is reported. The
+            // remembered position moves on every call so that a later change is never mistaken
+            // for a repeat.
+            bool repeated = IsBubbledRepeat(e.Source, e.Site);
+            lastSource = e.Source.Clone();
+            lastSite = e.Site.Clone();
+            if (repeated)
+            {
+                return;
+            }
+
             // When the changed node's name is null or empty, as for the document root, the text
             // "root" is shown in its place.
             MessageBox.Show((string.IsNullOrEmpty(e.Site.Name) ? "root" : e.Site.Name) + " just fired a changed event");
+        }
+
+        private bool IsBubbledRepeat(XPathNavigator source, XPathNavigator site)
+        {
+            if (lastSource == null || lastSite == null)
+            {
+                return false;
+            }
+
+            // While one change bubbles, its source stays the same and each new site is a proper
+            // ancestor of the previous one; a new change starts again at its deepest site.
+            return lastSource.IsSamePosition(source) && site.IsDescendant(lastSite);
         }
 
         [DebuggerNonUserCode]
